Code that calls the file service has no dependable way to tell whether a result code means the operation worked. The local codes include more than one that reads as success, a partial directory listing has codes of its own, and the local and controller codes do not share a meaning for zero. Each caller has to choose which values to compare against, and a wrong choice turns a good read into a failure. Callers should be able to ask either kind of code for its verdict: succeeded, incomplete, canceled, failed or undetermined. Existing codes and their numbers must stay unchanged.

The codes here do two jobs at once. They say precisely what happened, which is useful in a log, and they are also the only thing a caller has when the question is simply whether the operation worked. For the first job they are fine. For the second, the caller has to know the whole vocabulary, because nothing attached to either enum groups its values into good, partial and bad.

The local enum shows the problem best. It has Success, and further down it has ReadSuccessful. Both names claim that something worked, yet they are different values, so a comparison with Success alone misses the other. DirectoryListingIncomplete sits among codes that name failures, although what it describes is probably a listing that is still partly usable. Valid comes last, straight after Failed, and its name does not say whether an operation finished or only that some check passed.

The controller enum has a quieter version of the same thing. Its own summary says that Success and FileListingNotComplete both let entries be parsed, so there are two values that leave the caller with something to show. Invalid, at 0xFF, is labelled as an unrecognized code, and that is a different statement from the device reporting that it refused or failed.

Callers already work around this by hand. The bulk operations code tests ControllerResult against FileOperationResultCode.Success, while the web controller passes FileOperationsErrorCode.Success as the expected value alongside its write and remove results. Each call site therefore carries its own idea of what success is, and I want that knowledge to live next to the codes.

I settle on a small outcome type with five values and one extension method, GetOutcome, for each of the two enums. The verdicts are Undetermined, Succeeded, Incomplete, Canceled and Failed. A plain yes or no would be smaller, but it would force a partial listing and a cancellation into one side or the other, and those are the cases where a caller is most likely to want different behaviour. Canceling is something the caller asked for, so showing it as an error is usually wrong.

Another route would be to tidy the enums themselves, for example by merging ReadSuccessful into Success. I rule that out. Code elsewhere compares against these names, and the controller numbers are the ones the device answers with, so neither names nor values may move. Putting the verdict on the result class would also work, but it would join two codes that are worth judging separately, and callers often hold just one of them. Extension methods leave the enums as they are and can be used wherever a code is in hand.

The two methods cannot share one table, because zero means different things. For the local enum a default value is None, meaning that no code was set. For the controller enum zero is Success. An operation that stops before the device is ever asked could therefore carry a controller code that looks like a success, if nothing sets that field explicitly. Whether the result class does so still has to be checked, so the comment on the controller method tells callers to judge the local code first. The outcome type itself starts with Undetermined, so an outcome variable that is never assigned cannot pass for good news.

Unlisted values deserve some thought, and I treat the two enums differently on purpose. Local codes are chosen by this program, and apart from the few I single out, they nearly all name something that went wrong. The default there is Failed, so an error code added later is classified sensibly without anyone remembering this method. Controller codes come from a device that may answer with a number this program has no name for, so there I spell out the eight failures and let everything else, Invalid included, be Undetermined.

Valid is the one value where I am inferring. It probably marks a response that passed a check rather than a finished operation, so I map it to Undetermined together with None. Calling it a success would be the riskier mistake, since a caller might then report work that was never completed. NoDataToProcess falls under the default and becomes Failed, which is cautious in the same way: the caller asked for something and nothing was processed.

Take a read that ends with ReadSuccessful. Under the present lines the only check at hand is an equality test, and ReadSuccessful == Success is false, so a caller using that test treats a good read as a failure. With GetOutcome, both ReadSuccessful and Success give Succeeded, while None gives Undetermined.

On the controller side, take the byte 0x07, which is FileListingNotComplete. Compared with Success it is simply unequal, exactly as DiskError at 0x01 is, even though the summary says its entries may be parsed. Under the new method 0x07 gives Incomplete and 0x01 gives Failed. A value of 0x0A, which has no name in the enum, gives Undetermined, the same verdict as 0xFF.

Nothing changes for existing callers. No enum member is added, moved or renumbered, so comparisons and casts keep their results, and IFileService is not involved, which means implementations need no new member. The only visible additions are the outcome type and the class that holds the two methods. I leave the call sites as they are; moving them over can happen separately, once someone decides how each should present an incomplete or undetermined result.

The comments need to keep up as well. The header lists what the file declares, so it should mention the outcome. The members whose verdict is not obvious from their position, namely DirectoryListingIncomplete, ReadSuccessful and Valid, get a short summary, so that someone reading the enum learns of the distinction without having to find the method first. The summaries of both enums point to GetOutcome for the same reason.

Tests should pin the full mapping for both enums, value by value, since the whole worth of this lies in the table. The ones I care about most are Success and ReadSuccessful agreeing, None and Valid giving Undetermined, Canceled staying apart from Failed, and DirectoryListingIncomplete matching FileListingNotComplete. I would add an undefined controller number such as 0x0A and an undefined local number, because those two deliberately land on different verdicts. A last check that the default outcome is Undetermined guards the order of that enum.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the device file service. It holds the operation codes that
  * formatters write as a request's operation byte, the local and controller codes carried in
- * FileServiceResult, the progress callback, and the IFileService contract. Every IFileService
+ * FileServiceResult, the outcome that either kind of code can be reduced to, the progress
+ * callback, and the IFileService contract. Every IFileService
  * operation is asynchronous and takes a CancellationToken.
  */
 using RenviRio.Communication;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// None is first, so a default value of this type means no local code was set.
+    /// None is first, so a default value of this type means no local code was set. More than one
+    /// code reports success; use GetOutcome instead of comparing with Success alone.
     /// </summary>
     public enum FileOperationsErrorCode
     {
@@ -58,6 +60,9 @@
 
         FailedToListDirectory,
 
+        /// <summary>
+        /// The listing is partial, which is kept apart from a failure to list at all.
+        /// </summary>
         DirectoryListingIncomplete,
 
         ReadWithOffsetNotSupported,
@@ -66,6 +71,9 @@
 
         UnexpectedDataReceived,
 
+        /// <summary>
+        /// Reports success just as Success does, but is a different value.
+        /// </summary>
         ReadSuccessful,
 
         NoDataToProcess,
@@ -74,12 +82,15 @@
 
         Failed,
 
+        /// <summary>
+        /// Does not by itself say that an operation finished.
+        /// </summary>
         Valid,
     }
 
     /// <summary>
     /// The listing parser compares the response's result byte against these values; Success and
-    /// FileListingNotComplete both let entries be parsed.
+    /// FileListingNotComplete both let entries be parsed. GetOutcome tells the two apart.
     /// </summary>
     public enum FileOperationResultCode
     {
@@ -107,6 +118,84 @@
         /// Other codes are defined up to 0x09, so this sits well outside them.
         /// </summary>
         Invalid = 0xFF,     ///< Unrecognized code.
+    }
+
+    /// <summary>
+    /// The verdict that a local or controller code amounts to. Undetermined is first, so a default
+    /// value of this type never reads as a success.
+    /// </summary>
+    public enum FileOperationOutcome
+    {
+        /// <summary>
+        /// The code does not say how the operation ended.
+        /// </summary>
+        Undetermined,
+
+        Succeeded,
+
+        /// <summary>
+        /// Only part of the result is there, as with a partial directory listing.
+        /// </summary>
+        Incomplete,
+
+        Canceled,
+
+        Failed,
+    }
+
+    /// <summary>
+    /// The two enums need separate tables: zero is None in the local codes but Success in the
+    /// controller codes.
+    /// </summary>
+    public static class FileOperationOutcomeExtensions
+    {
+        /// <summary>
+        /// Any local code not singled out here counts as a failure, including codes added later.
+        /// </summary>
+        public static FileOperationOutcome GetOutcome(this FileOperationsErrorCode localCode)
+        {
+            switch (localCode)
+            {
+                case FileOperationsErrorCode.Success:
+                case FileOperationsErrorCode.ReadSuccessful:
+                    return FileOperationOutcome.Succeeded;
+                case FileOperationsErrorCode.DirectoryListingIncomplete:
+                    return FileOperationOutcome.Incomplete;
+                case FileOperationsErrorCode.Canceled:
+                    return FileOperationOutcome.Canceled;
+                case FileOperationsErrorCode.None:
+                case FileOperationsErrorCode.Valid:
+                    return FileOperationOutcome.Undetermined;
+                default:
+                    return FileOperationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Invalid and numbers the enum does not define are Undetermined. A controller code that
+        /// was never set reads as Success, so judge the local code first.
+        /// </summary>
+        public static FileOperationOutcome GetOutcome(this FileOperationResultCode controllerCode)
+        {
+            switch (controllerCode)
+            {
+                case FileOperationResultCode.Success:
+                    return FileOperationOutcome.Succeeded;
+                case FileOperationResultCode.FileListingNotComplete:
+                    return FileOperationOutcome.Incomplete;
+                case FileOperationResultCode.DiskError:
+                case FileOperationResultCode.FileNameTooLong:
+                case FileOperationResultCode.FileNotFound:
+                case FileOperationResultCode.InvalidIndex:
+                case FileOperationResultCode.IndexInUse:
+                case FileOperationResultCode.OperationNotSupported:
+                case FileOperationResultCode.TempFileMoveFailure:
+                case FileOperationResultCode.FileNotOpen:
+                    return FileOperationOutcome.Failed;
+                default:
+                    return FileOperationOutcome.Undetermined;
+            }
+        }
     }
 
     /// <summary>
